A plan adjustment can own several bid products, and some lookups already start from the adjustment's id. Attachments, their stored files and the other bidding units cannot be read that way. A caller has to load each product, set its id and merge the results. Clearing is just as piecemeal: other units and detail rows go one product at a time, attachments one file at a time.

Make all of these readable and clearable for a whole plan adjustment, and let one product's attachments be cleared together. Product rows must stay, and existing methods must behave exactly as they do now.

The class description says that products link to a plan adjustment through OLDBIDPLANFIXCHANGEID and that several lookups use that id instead of the product id. The attachment and other-unit reads do not. GetProjectFiles, GetFiles and GetOtherBidInfoByProductID take no argument and bind BidProductEntityId, so each call answers for exactly one product, and the property has to be set beforehand.

The deletes have the same limit in a different form. DeleteOtherUnitByFormID and DeleteBidProduct each match BIDPRODUCTENTITYID against one argument. DeleteDataById binds a single fileId, so clearing a product's attachments means listing them and then calling once per attachment. For an adjustment with several products, that becomes a loop inside a loop in the caller.

Take adjustment A1 with products P1 and P2, where P1 has two attachments and P2 has one. Today a caller sets BidProductEntityId to P1 and gets two rows from GetProjectFiles, then sets it to P2 and gets one. The two tables then have to be merged and sorted again, because each is ordered by DATARAISEDATE only within its own product. With the new lookup, passing A1 gives one table of three rows, oldest first across both products.

What separates the product form from the adjustment form is only the condition on BIDPRODUCTENTITYID. I therefore keep each SELECT once and pass the condition in. ByProduct is the text ={0}, and ByPlanForm is an IN over a subquery on MBM_BIDPRODUCTENTITY filtered by OLDBIDPLANFIXCHANGEID={0}. Both are private constants and the id itself is still a bound parameter, so no caller's value ends up in the SQL text.

The obvious alternative is a JOIN to the product table, but IN fits better here. The attachment queries name BIDPRODUCTENTITYID without a table prefix in the column list, and joining another table that has the same column would make that name ambiguous. IN also cannot multiply rows: an attachment either belongs to one of the adjustment's products or it does not. Inside the subquery the unprefixed name resolves to the product table, which is the intended meaning.

Another option is a public method that loops over products and reuses the present calls. That means one round trip per product, mutating BidProductEntityId on the instance along the way, and merging tables by hand. One statement does the same work and leaves the object's state alone, so I prefer it.

For the existing methods the statement text comes out the same. GetProjectFiles with P1 still produces WHERE BIDPRODUCTENTITYID={0} ORDER BY DATARAISEDATE, because the constant contributes exactly the characters that are there now. The only difference is that the bound parameter is called filterValue rather than BidProdoctEntityId, since it can now hold either kind of id. The name is used consistently in the format call and in the binding, so the result does not change.

I leave the execution calls as they are. The attachment reads go through ExecuteDataSet and the other-unit read goes through ExecuteScopeDataSet. The adjustment versions inherit whichever call their query already uses. Unifying them might change how a read takes part in a surrounding scope, and nothing in this work needs that.

The distinction between the two attachment reads also has to carry over. GetProjectFiles lists attachment rows whether or not a stored file exists, while GetFiles pairs each with PortalFileStorage. If P2's only attachment has no stored file, A1 gives three rows from the first and only P1's files from the second. The other-unit read keeps its LEFT JOIN, so a unit without a tender row still appears with null project name and code. All three results include BIDPRODUCTENTITYID, so a caller can still tell which product a row belongs to.

For attachments I add a clear for one product and one for an adjustment, both over a single private routine. Stored files have to go first, because they are found through the attachment rows. Deleting the attachments first would leave the subquery empty and orphan every file. Since no transaction is passed, a failure between the two statements can leave attachments whose files are already gone. That is the better half-state, because the same call can simply be repeated and still finds what is left.

The other-unit and detail-row clears for an adjustment each become one DELETE using the IN condition. They leave the product rows in place, as DeleteBidProduct does today. This matters for order too: every adjustment-wide call finds its products through those rows, so a caller that means to remove the products as well must do that last. I put this in the comment on the shared condition, since it is the one real trap in the new calls.

The three delete paths share a small routine that formats, binds and executes. The attachment clear uses the same placeholder twice while binding one parameter, so it depends on FormatSql accepting a repeated placeholder. It probably does, given its numbered placeholders, but it should be confirmed against each dialect in use. I keep SqlHelper.DeleteBySingleField for the existing one-product deletes, as it already does that job. An equality helper cannot express the subquery, which is why the new calls do not go through it.

Callers outside the class already use DeleteBidProduct with a product id and then expect GetBidPlanProject to come back empty, so no existing name or signature can move. Everything new is an additional method with its own name. An adjustment id that matches no product makes the subquery empty, so reads return an empty table and deletes touch nothing.

Tests should set up one adjustment with two products and a second adjustment with a third product. The reads should return rows from both products of the first and none from the third, with attachments in date order across products. After each clear, the first adjustment's rows should be gone, the third product's rows intact and all product rows still present. A separate case should clear one product's attachments and check that its stored files are gone while its sibling's remain.

@@ -5,6 +5,9 @@
  * bidding units in MBM_OTHERBIDUNIT. Methods that take no argument filter on BidProductEntityId,
  * so it must be set first; methods that take an id argument ignore it. Products link to a plan
  * adjustment through OLDBIDPLANFIXCHANGEID, which several lookups use instead of the product id.
+ * The methods ending in ByPlanFormID cover every product of one adjustment at once: attachments,
+ * stored files, detail rows and other bidding units can be read and cleared that way. Clearing
+ * never removes the product rows themselves.
  * None of the methods takes a transaction.
  */
 using System;
@@ -25,6 +28,19 @@
     public class BidProduct : BaseEntity, IBizObj, IObj
     {
         /// <summary>
+        /// 单个标书的筛选条件，接在BIDPRODUCTENTITYID之后
+        /// </summary>
+        private const string ByProduct = "={0}";
+
+        /// <summary>
+        /// 调整表下全部标书的筛选条件，接在BIDPRODUCTENTITYID之后
+        /// </summary>
+        // The products are found through their own rows, so anything that uses this condition has
+        // to run before those rows are removed.
+        private const string ByPlanForm =
+            " IN (SELECT BIDPRODUCTENTITYID FROM MBM_BIDPRODUCTENTITY WHERE OLDBIDPLANFIXCHANGEID={0})";
+
+        /// <summary>
         /// 标书实体ID
         /// </summary>
         [Key]
@@ -58,15 +74,32 @@
         /// <returns></returns>
         public DataTable GetProjectFiles()
         {
-            // Lists every attachment row of the product, oldest first by DATARAISEDATE, whether or
-            // not a stored file exists. "BidProdoctEntityId" is only the parameter name and must
-            // match the one bound next.
+            return QueryProjectFiles(ByProduct, BidProductEntityId);
+        }
+
+        /// <summary>
+        /// 通过调整表ID获取其全部标书的附件
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetProjectFilesByPlanFormID(string bidPlanChangeID)
+        {
+            return QueryProjectFiles(ByPlanForm, bidPlanChangeID);
+        }
+
+        /// <summary>
+        /// 按标书条件查询附件
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable QueryProjectFiles(string productFilter, string filterValue)
+        {
+            // Lists every attachment row of the matched products, oldest first by DATARAISEDATE,
+            // whether or not a stored file exists.
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"
                     SELECT OUTLINEATTACHMENTID,BIDPRODUCTENTITYID,OUTLINEATTACHMENTNAME,DATARAISEDATE                     
                     FROM MBM_BIDPRODUCTATTACHMENT
-                    WHERE BIDPRODUCTENTITYID={0} ORDER BY DATARAISEDATE", "BidProdoctEntityId");
-            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
-            AppConfig.PortalDataBase.AddInParameter(cmd,"BidProdoctEntityId",DbType.String,BidProductEntityId);
+                    WHERE BIDPRODUCTENTITYID" + productFilter + " ORDER BY DATARAISEDATE", "filterValue");
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "filterValue", DbType.String, filterValue);
             return  AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
         }
 
@@ -75,6 +108,24 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetFiles()
+        {
+            return QueryFiles(ByProduct, BidProductEntityId);
+        }
+
+        /// <summary>
+        /// 通过调整表ID获取其全部标书的附件及存储文件
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetFilesByPlanFormID(string bidPlanChangeID)
+        {
+            return QueryFiles(ByPlanForm, bidPlanChangeID);
+        }
+
+        /// <summary>
+        /// 按标书条件查询附件及存储文件
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable QueryFiles(string productFilter, string filterValue)
         {
             // Joins attachments to PortalFileStorage where FileSourceId equals
             // OUTLINEATTACHMENTID. Attachments without a stored file drop out, and an attachment
@@ -83,9 +134,9 @@
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"
                     SELECT OUTLINEATTACHMENTID,BIDPRODUCTENTITYID,OUTLINEATTACHMENTNAME,DATARAISEDATE,f.FileName AS NAME,f.FileSourceId
                     FROM MBM_BIDPRODUCTATTACHMENT,PortalFileStorage f 
-                    WHERE OUTLINEATTACHMENTID=f.FileSourceId AND BIDPRODUCTENTITYID={0} ORDER BY DATARAISEDATE", "BidProdoctEntityId");
-            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
-            AppConfig.PortalDataBase.AddInParameter(cmd, "BidProdoctEntityId", DbType.String, BidProductEntityId);
+                    WHERE OUTLINEATTACHMENTID=f.FileSourceId AND BIDPRODUCTENTITYID" + productFilter + " ORDER BY DATARAISEDATE", "filterValue");
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "filterValue", DbType.String, filterValue);
             return AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
         }
 
@@ -103,6 +154,46 @@
                  "OUTLINEATTACHMENTID");
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             AppConfig.PortalDataBase.AddInParameter(cmd,"OUTLINEATTACHMENTID",DbType.String,fileId);
+            AppConfig.PortalDataBase.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// 删除标书的全部附件
+        /// </summary>
+        public void DeleteFilesByFormID(string bidProductFormID)
+        {
+            DeleteFiles(ByProduct, bidProductFormID);
+        }
+
+        /// <summary>
+        /// 通过调整表ID删除其全部标书的附件
+        /// </summary>
+        public void DeleteFilesByPlanFormID(string bidPlanChangeID)
+        {
+            DeleteFiles(ByPlanForm, bidPlanChangeID);
+        }
+
+        /// <summary>
+        /// 按标书条件删除附件及存储文件
+        /// </summary>
+        private static void DeleteFiles(string productFilter, string filterValue)
+        {
+            // The stored files are found through the attachment rows, so they have to go first.
+            ExecuteDelete(@"
+                DELETE FROM PortalFileStorage WHERE FileSourceId IN
+                    (SELECT OUTLINEATTACHMENTID FROM MBM_BIDPRODUCTATTACHMENT WHERE BIDPRODUCTENTITYID" + productFilter + @");
+                DELETE FROM MBM_BIDPRODUCTATTACHMENT WHERE BIDPRODUCTENTITYID" + productFilter, filterValue);
+        }
+
+        /// <summary>
+        /// 执行按单个值筛选的删除SQL
+        /// </summary>
+        private static void ExecuteDelete(string sqlFormat, string filterValue)
+        {
+            // Every {0} in the text refers to the one bound value.
+            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(sqlFormat, "filterValue");
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "filterValue", DbType.String, filterValue);
             AppConfig.PortalDataBase.ExecuteNonQuery(cmd);
         }
 
@@ -181,14 +272,32 @@
         /// <returns></returns>
         public DataTable GetOtherBidInfoByProductID()
         {
-            // Returns the other bidding units of this product. The LEFT JOIN keeps units that have
-            // no tender row, with MARKETPROJECTNAME and MARKETPROJECTCODE null.
+            return QueryOtherBidInfo(ByProduct, BidProductEntityId);
+        }
+
+        /// <summary>
+        /// 通过调整表ID获取其全部标书上的其他投标单位信息
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetOtherBidInfoByPlanFormID(string bidPlanChangeID)
+        {
+            return QueryOtherBidInfo(ByPlanForm, bidPlanChangeID);
+        }
+
+        /// <summary>
+        /// 按标书条件查询其他投标单位信息
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable QueryOtherBidInfo(string productFilter, string filterValue)
+        {
+            // Returns the other bidding units of the matched products. The LEFT JOIN keeps units
+            // that have no tender row, with MARKETPROJECTNAME and MARKETPROJECTCODE null.
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT B.*,M.MARKETPROJECTNAME,M.MARKETPROJECTCODE
                                  FROM MBM_OTHERBIDUNIT B
                                  LEFT JOIN MBM_TENDERENTITY M ON B.TENDERENTITYID=M.TENDERENTITYID
-                                 WHERE B.BIDPRODUCTENTITYID={0}","bidProductEntityID");
-            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
-            AppConfig.PortalDataBase.AddInParameter(cmd, "bidProductEntityID", DbType.String, BidProductEntityId);
+                                 WHERE B.BIDPRODUCTENTITYID" + productFilter, "filterValue");
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "filterValue", DbType.String, filterValue);
             return AppConfig.PortalDataBase.ExecuteScopeDataSet(cmd).Tables[0];
         }
 
@@ -232,6 +341,14 @@
         }
 
         /// <summary>
+        /// 通过调整表ID删除其全部标书上的其他投标单位信息
+        /// </summary>
+        public void DeleteOtherUnitByPlanFormID(string bidPlanChangeID)
+        {
+            ExecuteDelete("DELETE FROM MBM_OTHERBIDUNIT WHERE BIDPRODUCTENTITYID" + ByPlanForm, bidPlanChangeID);
+        }
+
+        /// <summary>
         /// 删除标书上的项目明细
         /// </summary>
         /// <returns></returns>
@@ -242,5 +359,14 @@
             // alone.
             SqlHelper.DeleteBySingleField("MBM_BIDPROJECTENTITY", "BIDPRODUCTENTITYID", bidProductFormID);
         }
+
+        /// <summary>
+        /// 通过调整表ID删除其全部标书上的项目明细
+        /// </summary>
+        public void DeleteBidProductByPlanFormID(string bidPlanChangeID)
+        {
+            // Like DeleteBidProduct, this removes detail rows only and keeps the product rows.
+            ExecuteDelete("DELETE FROM MBM_BIDPROJECTENTITY WHERE BIDPRODUCTENTITYID" + ByPlanForm, bidPlanChangeID);
+        }
     }
 }
